ContainsField can only say whether a query mentions at least one of the given fields. A caller that needs every field present, for example before relying on several columns together, has to ask once per field and combine the answers. Let callers ask for all fields in one call, with existing calls behaving as before.

ContainsField loops over the array and returns true as soon as SQL.Contains finds one field. That answers "is any of these present", but not "are all of these present". A true result for two fields says nothing about which one matched, so a caller that depends on both has to pass them in separate arrays. The stored SQL is then prepared and cut again for each call.

I add an optional matchAll parameter, which is false by default. A separate method would need the same preparation of the SQL ahead of its own loop, and the two copies could drift apart. With a parameter, only the stopping rule differs: a match settles the "any" question, and a miss settles the "all" question. Both reduce to comparing the result for the current field with matchAll and returning that result when they differ. Direct calls that pass only the array still compile and get the same answer. The one exception at compile time would be code that converts the method to a delegate taking just the array; I consider that unlikely, but it is worth a search.

Take the SQL "select id, status from orders" and the fields "status" and "email", where SQL.Contains presumably finds the first and not the second. Today the call returns true at "status". With the default it still does. With matchAll set, "status" lets the loop continue, "email" is a miss, and the result is false. For "id" and "status" with matchAll set, the loop finishes and the result is true.

The empty array needs a decision, because "all of nothing" is true in strict logic. Today an empty array gives false, and I keep that in both modes, since a caller who names no fields has confirmed nothing. A null array still throws at the foreach inside the try, before its Length is read. Tests should pin down the mixed case in both modes and in both field orders, the case where every field is present, and the empty array with and without matchAll.

@@ -150,7 +150,11 @@
             sql = SQL.BuildSql(sql, sqlOperator + " " + query);
         }
 
-        public bool ContainsField(string[] fields)
+        /// <summary>
+        /// Checks the SQL before any GROUP BY for the given fields. By default one match is enough;
+        /// with matchAll set, every field has to be present.
+        /// </summary>
+        public bool ContainsField(string[] fields, bool matchAll = false)
         {
             try
             {
@@ -166,15 +170,20 @@
                     sql = sql.Substring(0, pos);
                 }
 
-                // Returns on the first field that matches. An empty array matches nothing and
-                // falls through to false.
+                // Returns on the first field that settles the answer: a match when any field will
+                // do, a miss when all of them are required.
                 foreach (string field in fields)
                 {
-                    if (SQL.Contains(sql, Prepare.SQLNormalize(field)))
+                    bool found = SQL.Contains(sql, Prepare.SQLNormalize(field));
+                    if (found != matchAll)
                     {
-                        return true;
+                        return found;
                     }
                 }
+
+                // Here either no field matched, or matchAll is set and none was missing. An empty
+                // array gives false in both modes.
+                return matchAll && fields.Length > 0;
             }
             catch (Exception exception)
             {
